The episode selection screen shows only a bare current level number for each episode, so players cannot tell how far into an episode they are or whether they have already finished it. An unlocked, finished episode still reads "Select", just like one that has barely been started. We want an optional progress display that a designer can switch on, in the inspector or at runtime. It should show each episode's level against its total and mark finished episodes on both their label and their button. With the option off, every label and button must read exactly as it does today.

Today UpdateEpisodeDataUI writes `GameConstants.PLAYER_DATA.CurrentLevels[0..3].ToString()` into the four level labels and then saves the player data. UpdateLockStateUI walks EnvButtons and, for every episode whose EpisodeUnlockStatus entry is 1, makes the button interactable and sets its text to "Select". Nothing on this screen displays the total number of levels per episode. The screen does know that number, though: CheckNightMode already reads `EpisodeInfo.TotalLevel` from `EnvLoader.Environments[...]` to decide when day is finished. The data for a progress display is therefore already at hand, and what is missing is the presentation.

I want this to be opt-in. Other code already depends on the current texts: buttons are expected to keep reading "Locked" after a locked episode is pressed, and the price labels are checked as they are. So I add a public `ShowLevelProgress` flag that defaults to false. Next to it go three plain strings a designer can tune: `LevelProgressSeparator` ("/"), `CompletedLevelSuffix` (" (Done)") and `CompletedButtonText` ("Replay"). They sit beside the existing public fields so they show up in the inspector the same way EnvButtons and inapp_price_list do.

The core is a small helper, GetTotalLevels(index). It returns 0 when the flag is off, when EnvLoader has not been found yet, or when the environment carries no EpisodeInfo. Otherwise it returns that EpisodeInfo's TotalLevel. Because all the gating happens in this one place, the other helpers can treat "total is 0 or less" as "show the old text". IsEpisodeCompleted(index) is true only when the total is positive and the saved current level is at least that total. GetLevelLabel(index) returns the plain number when there is no usable total. Otherwise it builds current, separator and total, and appends the completed suffix once current reaches total.

For the completion test I use the saved `PLAYER_DATA.CurrentLevels` entry, because that is the number the label already shows and the number OnEnvironmentSelected copies into CURRENT_LVL. CheckNightMode compares the EpisodeInfo's own CurrentLevel with TotalLevel by equality. The two counts are probably kept in step by the loader. I still use "at least" instead of "equal" so a saved level that somehow runs past the total is still treated as finished rather than shown as in progress.

UpdateEpisodeDataUI now assigns GetLevelLabel(0..3) to the four labels in the same day, night, snow, desert order. The save call and the comment about persisting unlock changes stay as they are. UpdateLockStateUI picks between CompletedButtonText and "Select" through IsEpisodeCompleted, but only inside the existing "unlocked" branch. So locked buttons are still never touched and keep whatever text they had, and the comment about buttons only ever being enabled stays true. With the flag off, IsEpisodeCompleted is always false and the text is "Select" as before.

Here is one example. Suppose day has CurrentLevels[0] = 3 and its EpisodeInfo TotalLevel is 10. Today the day label reads "3". With the flag off it still reads "3", because GetTotalLevels returns 0. With the flag on it reads "3/10" and the day button reads "Select". A second example: CurrentLevels[0] = 10 with TotalLevel 10. Today that is "10" and "Select". With the flag on it becomes "10/10 (Done)", and the unlocked day button reads "Replay".

A designer may also want to flip the display from a settings panel without reloading the scene. So I add a public SetShowLevelProgress(bool) that stores the flag and then calls UpdateLockStateUI and UpdateEpisodeDataUI. Because UpdateLockStateUI rewrites the text of every unlocked button, turning the option off restores "Select" on buttons that had switched to "Replay". UpdateEpisodeDataUI also rewrites all four labels. That call also saves PLAYER_DATA, which is harmless here because nothing in the data changes. I considered making the flag a property with a setter that refreshes. A plain public field matches how every other setting on this component is exposed, and a named method is easy to wire to a UI toggle, so I keep the field and add the method.

The unlock paths need no changes of their own. OnInAppSuccess and OnNightUnlocked already call UpdateLockStateUI and then UpdateEpisodeDataUI, and OnEnvironmentSelected calls UpdateEpisodeDataUI after every press. So a newly unlocked or newly finished episode picks up the progress text on the next refresh. The ordering in Start also works out: EnvLoader is looked up before UpdateLockStateUI and UpdateEpisodeDataUI run, so the first draw with the flag on can already read the totals.

There are a few edge cases. If UpdateEpisodeDataUI runs before Start has found the loader, EnvLoader is null. GetTotalLevels then returns 0 and the label falls back to the bare number instead of throwing. An EpisodeInfo with TotalLevel 0 is handled the same way, so we never show "3/0" and never mark an empty episode as done. I index Environments with the same 0–3 indices the rest of the file already uses with literal indices in OnInAppSuccess and OnNightUnlocked. In UpdateLockStateUI the index comes from EnvButtons. The file already assumes EpisodeUnlockStatus is at least that long, and it probably assumes the same of Environments. That lookup only happens when the flag is on.

I also extend the header comment. It describes the screen as showing each episode's current level, so I add a sentence saying there is an optional progress display that marks finished episodes on labels and buttons. That way the summary at the top does not undersell what the level labels can show.

A test should pin down several things. With default settings, after building the menu, each label equals the saved level's plain number, unlocked buttons read "Select", and locked ones keep "Locked". After SetShowLevelProgress(true), a label with saved level 3 and total 10 reads "3/10". Setting the saved level equal to the total gives "10/10 (Done)" on the label and "Replay" on its button, but only if that episode is unlocked. A locked finished episode must still read "Locked". Switching back with SetShowLevelProgress(false) should restore "Select" and the bare numbers. The existing checks on prices and on locked night, snow and desert buttons should pass unchanged.

@@ -4,7 +4,8 @@
  * an episode either loads it, shows a toast when it must be unlocked by progress, or starts a
  * purchase. Purchase success arrives through InAppHandler.OnEpisodePurchase, which is subscribed
  * only while enabled. Unlock paths mark PLAYER_DATA, unlock the matching EpisodeInfo, refresh the
- * buttons and save through UpdateEpisodeDataUI.
+ * buttons and save through UpdateEpisodeDataUI. An optional progress display shows each label as
+ * current against total levels and marks finished episodes on their labels and unlocked buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
 	public Text[] EnvButtonsTexts;
 	public Text[] inapp_price_list = null;
 
+	// Level progress display. Off by default, so each label shows only the current level number
+	// and unlocked buttons read "Select".
+	public bool ShowLevelProgress = false;
+	public string LevelProgressSeparator = "/";
+	public string CompletedLevelSuffix = " (Done)";
+	public string CompletedButtonText = "Replay";
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -45,7 +53,8 @@
 			// entries as EnvButtons; buttons are only ever enabled here, never disabled.
 			if (GameConstants.PLAYER_DATA.EpisodeUnlockStatus [i] == 1) {
 				EnvButtons [i].interactable = true;
-				EnvButtonsTexts [i].text = "Select";
+				// Finished episodes read CompletedButtonText only while ShowLevelProgress is on.
+				EnvButtonsTexts [i].text = IsEpisodeCompleted (i) ? CompletedButtonText : "Select";
 			}
 		}
 	}
@@ -90,6 +99,35 @@
 		}	
 	}
 	
+	// Returns 0 when the progress display is off or the episode's total cannot be read, which
+	// makes the label and button fall back to their plain texts.
+	private int GetTotalLevels (int index)
+	{
+		if (!ShowLevelProgress || EnvLoader == null)
+			return 0;
+		EpisodeInfo info = EnvLoader.Environments [index].GetComponent<EpisodeInfo> ();
+		return info != null ? info.TotalLevel : 0;
+	}
+
+	private bool IsEpisodeCompleted (int index)
+	{
+		int total = GetTotalLevels (index);
+		return total > 0 && GameConstants.PLAYER_DATA.CurrentLevels [index] >= total;
+	}
+
+	// For example saved level 3 of 10 gives "3/10", and 10 of 10 gives "10/10 (Done)".
+	private string GetLevelLabel (int index)
+	{
+		int current = GameConstants.PLAYER_DATA.CurrentLevels [index];
+		int total = GetTotalLevels (index);
+		if (total <= 0)
+			return current.ToString ();
+		string label = current + LevelProgressSeparator + total;
+		if (current >= total)
+			label += CompletedLevelSuffix;
+		return label;
+	}
+
 	private void CheckNightMode()
 	{
 		// Unlocks night once the day episode's CurrentLevel equals its TotalLevel, for example 5
@@ -104,10 +142,10 @@
 
 	public void UpdateEpisodeDataUI ()
 	{
-		DAY_CurrentLevel.text = GameConstants.PLAYER_DATA.CurrentLevels [0].ToString ();
-		NIGHT_CurrentLevel.text = GameConstants.PLAYER_DATA.CurrentLevels [1].ToString ();
-		SNOW_CurrentLevel.text = GameConstants.PLAYER_DATA.CurrentLevels [2].ToString ();
-		DESERT_CurrentLevel.text = GameConstants.PLAYER_DATA.CurrentLevels [3].ToString ();
+		DAY_CurrentLevel.text = GetLevelLabel (0);
+		NIGHT_CurrentLevel.text = GetLevelLabel (1);
+		SNOW_CurrentLevel.text = GetLevelLabel (2);
+		DESERT_CurrentLevel.text = GetLevelLabel (3);
 
 		// Every refresh also saves PLAYER_DATA, so the unlock paths rely on this call to persist
 		// their changes.
@@ -171,6 +209,15 @@
 		UpdateEpisodeDataUI ();
 	}
 
+	// Switches the progress display at runtime, for example from a settings toggle, and redraws
+	// the unlocked button texts and all four level labels.
+	public void SetShowLevelProgress (bool show)
+	{
+		ShowLevelProgress = show;
+		UpdateLockStateUI ();
+		UpdateEpisodeDataUI ();
+	}
+
 	public void OnBackPressed ()
 	{
 		MainMenuManager.Instance.OnBackButtonPressed ();
